The black list update starts a separate program and waits for it, but it never looks at how that program ended. If the download crashes or stops with an error code, the update still returns as if everything had worked, and the user goes on checking against old or incomplete lists without knowing it. A run that ends with anything other than exit code zero should be reported as a failure, in the same way as a program that cannot be started, and the message should include the code. Successful runs should behave exactly as they do now.

ExecUpdateBlackLists starts the child process, calls WaitForExit and then falls out of the try block. The comment above that call says outright that the exit code is not read. So the only failures that reach the catch are those thrown by the lines in the try itself, such as an executable that cannot be found. Once the child is running, nothing it does can turn the update into a failure.

That matters because the process is the whole of the work: the method has no other sign that the download took place. The method is void, so a caller can only learn of trouble through an exception. Today a crashed download and a good one are the same thing to that caller, and whatever follows probably relies on lists that were never refreshed.

The smallest honest remedy is to read proc.ExitCode right after WaitForExit, when the process is known to have ended, and to throw if it is not zero. I throw inside the try on purpose. The catch already wraps every failure as a plain Exception with the "ExecUpdateBlackLists: " prefix, so a failed run arrives in exactly the shape a failed launch has today. Throwing after the catch would mean repeating the prefix by hand. I also considered returning a bool, but the form calls the method as a bare statement, so a return value would be silently dropped there and the problem would remain.

Two inputs show the difference. If the child ends with code 1, the present lines return normally; the new ones raise an exception whose message, for an executable called sample.exe, is "ExecUpdateBlackLists: El proceso sample.exe ha devuelto el error 1." If the child ends with code 0, the present lines return normally and the new ones do too, because the condition is false and nothing else is done.

Crashes need slightly more care. A Windows process that dies from an access violation leaves -1073741819, which means little in decimal but is well known as 0xC0000005. For negative codes the text therefore carries both forms, ending in "ha devuelto el error -1073741819 (0xC0000005)." The X8 format prints the 32-bit pattern of a negative int, so no cast is needed. Small positive codes stay decimal only, since hexadecimal would just add noise. I put this wording in a small static helper, DescribeExitCode, which takes the file name and the code. It strips the folder with Path.GetFileName, which keeps the message short, and the text is in Spanish because the form's existing notifications are.

The convention that zero means success is the platform's usual one, but it is an assumption about the child. It still has to be checked that its DownloadLN command does not return a non-zero value, such as a count, after a good run. The reverse limit also holds: if the child swallows its own error and ends with zero, this method still cannot tell. That would have to be solved in the child, and I do not want to guess at it here by inspecting files or dates.

For callers, the visible change is that ExecUpdateBlackLists can now throw after the child has run, not only when it fails to start. The exception type and prefix are the ones they already have to cope with, so a handler that deals with launch failures should probably cope with this as well, though it is worth confirming at the call in the form. The blocking wait is untouched. The header comment and the comments in the method describe the old behaviour and have to follow, and the method gets a summary stating what it throws.

A test should pin down the message helper first, since it needs no process: code 1 gives the decimal form alone, -1073741819 gives both forms, and a full path is reduced to its file name. For the method itself, a stand-in executable that ends with a chosen code would show that zero returns quietly and that 1 throws with the method prefix appearing only once.

@@ -1,8 +1,9 @@
 /*
  * Shows balloon notifications through the form's tray icon and runs AuditaNET.exe from the
- * application folder with the DownloadLN command, hidden, waiting for it to finish. Arguments for
- * the child process are built with QuoteArgument so each value stays one argument. Launch failures
- * come back as a plain Exception prefixed with the method name.
+ * application folder with the DownloadLN command, hidden, waiting for it to finish and taking any
+ * exit code other than zero as a failed run. Arguments for the child process are built with
+ * QuoteArgument so each value stays one argument. Launch failures and failed runs come back as a
+ * plain Exception prefixed with the method name.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,11 @@
             VerificationNotifyIcon.ShowBalloonTip(time);
         }
 
+        /// <summary>
+        /// Runs the black list download in a child process and returns once it has finished.
+        /// Throws an Exception prefixed with the method name when the process cannot be started or
+        /// ends with an exit code other than zero.
+        /// </summary>
         private void ExecUpdateBlackLists()
         {
             try
@@ -65,14 +71,18 @@
                 };
 
                 proc.Start();
-                // Blocks the calling thread until the child process exits; the exit code is not
-                // read.
+                // Blocks the calling thread until the child process exits.
                 proc.WaitForExit();
 
+                // Any code other than zero means the lists may not have been updated; the catch
+                // below adds the method name, as it does for a failed launch.
+                if (proc.ExitCode != 0)
+                    throw new Exception(DescribeExitCode(proc.StartInfo.FileName, proc.ExitCode));
             }
             catch (System.Exception ex)
             {
-                // Only the original message is carried over, with the method name in front.
+                // Launch failures and bad exit codes both end here. Only the original message is
+                // carried over, with the method name in front.
                 throw new Exception(string.Format("ExecUpdateBlackLists: {0}", ex.Message));
             }
         }
@@ -90,6 +100,21 @@
             string escaped = Regex.Replace(value, @"(\\*)""", @"$1$1\""");
             escaped = Regex.Replace(escaped, @"(\\+)$", @"$1$1");
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Builds the message for a child process that ended with an error. Crashes leave large
+        /// negative codes that are only recognisable in hexadecimal, so negative codes show both
+        /// forms; for example -1073741819 is followed by (0xC0000005).
+        /// </summary>
+        private static string DescribeExitCode(string fileName, int exitCode)
+        {
+            string program = Path.GetFileName(fileName);
+
+            if (exitCode < 0)
+                return string.Format("El proceso {0} ha devuelto el error {1} (0x{1:X8}).", program, exitCode);
+
+            return string.Format("El proceso {0} ha devuelto el error {1}.", program, exitCode);
         }
 
         private void VisualizarbarLargeButton_ItemClick(object sender, ItemClickEventArgs e)
